The receive-agent tests mostly pin one point per rule and leave the neighbours open. Nothing checks that several mails through one factory are each handed over, or that internal or refused mail never reaches the engine. Nothing checks that any single switch set to 0 turns scanning off, or the size limit one byte below the mail. Nothing checks that trust needs TrustTransportScan, that no dump is written when dumping is off, or that scanning resumes after the engine recovers. A regression in any of these would pass unnoticed. The suite should cover each of these cases.

This test class drives the receive agent through Exchange's own sequence. It writes settings, writes MIME text to a file, and raises RCPT through a factory-made agent. Each mail's outcome collapses to one string: the engine's record, "refused" with a status code, or "passed". The helpers are solid, but most facts test one point of each rule. The points just beside it are assumed, not checked. I want to fill those gaps with the same helpers and add no new infrastructure.

First, the basic hand-off. ExternalMail_IsHandedToTheEngineWithItsMode sends one mail. Receive with several mimes reuses one factory and builds a fresh agent per mail, but only the prefilter test with two stopped mails uses that path. A fault where an agent carries state from the previous mail, or only the first mail per factory reaches the engine, would not show. I add a fact that sends Plain three times through one factory. It expects three identical engine records and a HandedMails count of 3. HandedMails is cleared in the constructor, so 3 is exact.

InternalMail_IsPassed checks only that the outcome string is "passed". Receive returns "passed" only when the count did not grow, so the string already implies nothing was handed. Still, an explicit Assert.Empty on ScanEngine.HandedMails states the intent. I also send two internal mails through one factory, so the internal path is covered for a second agent too.

The factory test shows that a factory closed after scanning does not leak state into a new factory built with ERSEnabled 0. The reverse direction is untested. A factory built while ERS is off passes the mail, and the next factory, built after Scanning() restores the three switches, must scan again. If the stopped state were cached somewhere that outlives Close, only this direction would catch it. The new fact expects "passed" and then "mode=…", with HandedMails holding exactly one entry.

In the prefilter, the existing stopped test leaves switches absent rather than 0. First only ERSEnabled is set, so two switches are missing at once. Then ERSEnabled alone is missing. It never shows that a single switch at 0 stops scanning while the other two stay 1. The Scanning helper makes this easy, because a repeated name wins. Scanning("SMTPScanEnabled", 0) writes 1 and then 0. A theory over the three names, each sending two mails, expects both to be passed and HandedMails to stay empty. That pins the reading of 0 as off for each switch on its own.

The same stopped test counts 0x3003, which rises once for two mails in the stopped state. The converse is not pinned. In the scanning state two mails should both reach the engine, and 0x3003 should probably not move at all. Counts are taken before and after, as the header comment describes, so earlier entries don't matter.

For journal reports the existing test covers absent and 1. Setting SkipJournalReport back to 0 should scan the journal mail again, because only a non-zero value is meant to skip. Two lines at the end of that test cover it. The same test keeps its earlier assertions, so no check is lost.

The oversize test is the clearest boundary gap. It shows that a limit of 20 passes the mail without OverSizeMailAction and refuses it with 550 under action 1. It also shows that a limit equal to Plain.Length scans it. The limit one below the length is never tried, and that is where an off-by-one between > and >= would hide. The data already settles the answer. If the check were size >= limit, the Plain.Length case would be refused, but it is scanned. So Plain.Length - 1 with action 1 must give "refused 550".

I also add OverSizeMailAction 1 with no MaxMIMEStreamSize. ExternalMail already shows that Plain is scanned when no limit is set and no action is given. So an absent limit is not read as a limit Plain exceeds, and the action alone should change nothing, leaving the mail scanned. The calls in that test give passed, refused, scanned, refused, scanned, so at the end HandedMails must hold exactly 2. That confirms refused mail never reaches the engine.

For the trust stamp, the theory covers mode 0 with versions 5 and empty and a foreign vendor. It covers mode 1 with 6 and 4. Two cases follow from the summary but are absent. Under mode 0 version 6 must not be trusted, because the summary says only 5 is. Under mode 1 a foreign vendor with version 6 must not be trusted either. Then there is the switch that enables the whole feature. Every case sets TrustTransportScan to 1, so nothing shows that a matching stamp is ignored when it is absent or 0.

To avoid copying the mail-building and IncomingMail code into a second test, I move it into a private static helper that returns IsTrustMail. Other tests in the class already use private static helpers such as Scanning, Mail and Receive. The theory keeps Assert.Single on HandedMails. The helper records the count before the call and asserts it grew by exactly one. For a single call after the constructor's Clear, that is the same count check, and it also holds for the new fact that calls the helper twice. The fact sets the vendor, mode 0 and version 5 first without TrustTransportScan, then with it at 0, and expects false both times for "AlmeZo;5;1". The theory trusts that same stamp under mode 0.

The dump test proves that enabling DumpMailBetweenTransportScan writes a Before and an After file. It never proves that the default writes nothing, and an agent dumping every mail would fill HomeDir quietly. The new fact reads MailDump before and after a scanned Receive, guarding against a missing folder both times. It expects the set difference to be empty. Since MailDump outlives each test, subtracting the earlier listing is the same approach the existing dump test uses.

Finally, the engine failure test shows one failing hand-off becomes "passed" with one 0x3001 entry. What happens next is untested. If the agent or factory marked itself broken after an exception, every later mail would pass unscanned without further events. The new fact sets Fail, receives one mail as passed, and clears Fail. It then counts 0x3001, receives a second mail and expects "mode=…" with the count unchanged. Exactly one entry in HandedMails should remain. The failed mail added none, because Receive returned "passed", which it only does when the count did not grow. Each Receive builds a new factory, so this pins recovery across factories. Dispose still clears Fail if an assertion throws.

All of this uses only what the class already calls: Scanning, Receive, Mail, TestEnvironment.Events and HomeDir, ScanEngine.HandedMails and Fail, hookE12MailItem and hookE12TransportAgent.IncomingMail. No existing assertion is weakened. The trust theory's expectations move into the helper unchanged, and every other change adds assertions.

@@ -94,9 +94,23 @@
         }
 
         [Fact]
+        public void ExternalMails_ThroughOneFactoryAreEachHandedOnce()
+        {
+            // Three mails share one factory; each gets its own agent and its own entry, in the
+            // order they were received.
+            string strHanded = "mode=IncomingFromExternalSMTPServer, sender=alice@outside.example,1, recipients=bob@corp.example, size=" + Plain.Length;
+            Assert.Equal(new[] { strHanded, strHanded, strHanded }, Receive(true, Plain, Plain, Plain));
+            Assert.Equal(3, ScanEngine.HandedMails.Count);
+        }
+
+        [Fact]
         public void InternalMail_IsPassed()
         {
             Assert.Equal(new[] { "passed" }, Receive(false, Plain));
+            // A second internal mail through one factory passes too, and nothing reaches the
+            // engine.
+            Assert.Equal(new[] { "passed", "passed" }, Receive(false, Plain, Plain));
+            Assert.Empty(ScanEngine.HandedMails);
         }
 
         [Fact]
@@ -107,6 +121,18 @@
             // mail.
             Scanning("ERSEnabled", 0);
             Assert.Equal("passed", Receive(Plain));
+        }
+
+        [Fact]
+        public void Factory_ANewFactoryScansAgainOnceTheStateIsBack()
+        {
+            // The reverse of the test above: a factory built while ERSEnabled is 0 passes the
+            // mail, and the next one, built after scanning is restored, hands it to the engine.
+            Scanning("ERSEnabled", 0);
+            Assert.Equal("passed", Receive(Plain));
+            Scanning();
+            Assert.StartsWith("mode=", Receive(Plain));
+            Assert.Single(ScanEngine.HandedMails);
         }
 
         [Fact]
@@ -153,6 +179,30 @@
             Assert.Equal("passed", Receive(Plain));
         }
 
+        /// <summary>
+        /// Each of the three switches set to 0 turns scanning off on its own, while the other two
+        /// stay 1.
+        /// </summary>
+        [Theory]
+        [InlineData("ServiceStarted")]
+        [InlineData("ERSEnabled")]
+        [InlineData("SMTPScanEnabled")]
+        public void Prefilter_PassesWhenAnySwitchIsZero(string strName)
+        {
+            Scanning(strName, 0);
+            Assert.Equal(new[] { "passed", "passed" }, Receive(true, Plain, Plain));
+            Assert.Empty(ScanEngine.HandedMails);
+        }
+
+        [Fact]
+        public void Prefilter_WritesNoStoppedEventWhileScanning()
+        {
+            // In the scanning state both mails reach the engine and 0x3003 does not move.
+            int iBefore = TestEnvironment.Events(0x3003);
+            Assert.All(Receive(true, Plain, Plain), s => Assert.StartsWith("mode=", s));
+            Assert.Equal(iBefore, TestEnvironment.Events(0x3003));
+        }
+
         [Fact]
         public void Prefilter_BypassesHealthMailboxMailOnExchange2013()
         {
@@ -174,6 +224,9 @@
             Scanning("SkipJournalReport", 1);
             Assert.Equal("passed", Receive(Journal));
             Assert.StartsWith("mode=", Receive(Plain));
+            // Set back to 0, the switch scans journal reports again.
+            Scanning("SkipJournalReport", 0);
+            Assert.StartsWith("mode=", Receive(Journal));
         }
 
         [Fact]
@@ -187,28 +240,56 @@
             Assert.Equal("refused 550", Receive(Plain));
             Scanning("MaxMIMEStreamSize", Plain.Length, "OverSizeMailAction", 1);
             Assert.StartsWith("mode=", Receive(Plain));
+            // One byte over the limit is enough to be refused, and with no limit set the action
+            // alone leaves the mail scanned.
+            Scanning("MaxMIMEStreamSize", Plain.Length - 1, "OverSizeMailAction", 1);
+            Assert.Equal("refused 550", Receive(Plain));
+            Scanning("OverSizeMailAction", 1);
+            Assert.StartsWith("mode=", Receive(Plain));
+            // Only the two scanned mails reached the engine; passed and refused ones did not.
+            Assert.Equal(2, ScanEngine.HandedMails.Count);
         }
 
         /// <summary>
-        /// With mode 0 only the configured vendor with version 5 is trusted; with mode 1 version 6
-        /// is trusted and 4 is not.
+        /// With mode 0 only the configured vendor with version 5 is trusted, not 6; with mode 1
+        /// version 6 is trusted and 4 is not, and another vendor never is.
         /// </summary>
         [Theory]
         [InlineData("AlmeZo;5;1", 0, true)]
         [InlineData("AlmeZo;;1", 0, false)]
         [InlineData("Other;5;1", 0, false)]
+        [InlineData("AlmeZo;6;1", 0, false)]
         [InlineData("AlmeZo;6;1", 1, true)]
         [InlineData("AlmeZo;4;1", 1, false)]
+        [InlineData("Other;6;1", 1, false)]
         public void Prefilter_RemembersATrustedScanStamp(string strStamp, int iMode, bool bTrusted)
         {
             Scanning("TrustTransportScan", 1, "VirusScanStampVendor", "AlmeZo", "VirusScanStampMode", iMode, "VirusScanStampVersion", 5);
+            Assert.Equal(bTrusted, IsTrusted(strStamp));
+            Assert.Single(ScanEngine.HandedMails);
+        }
+
+        [Fact]
+        public void Prefilter_IgnoresTheStampWithoutTrustTransportScan()
+        {
+            // The stamp the theory trusts under mode 0 is not trusted while TrustTransportScan is
+            // absent or 0.
+            Scanning("VirusScanStampVendor", "AlmeZo", "VirusScanStampMode", 0, "VirusScanStampVersion", 5);
+            Assert.False(IsTrusted("AlmeZo;5;1"));
+            Scanning("TrustTransportScan", 0, "VirusScanStampVendor", "AlmeZo", "VirusScanStampMode", 0, "VirusScanStampVersion", 5);
+            Assert.False(IsTrusted("AlmeZo;5;1"));
+        }
+
+        static bool IsTrusted(string strStamp)
+        {
+            int iHanded = ScanEngine.HandedMails.Count;
             hookE12MailItem mailItem = new hookE12MailItem(Mail("X-MS-Exchange-Organization-AVStamp-Mailbox: " + strStamp + "\r\n" + Plain), new SmtpSession(true));
             // IncomingMail is called directly, without a factory; trusted or not, the mail is
             // still handed to the engine exactly once.
             using (hookE12TransportAgent agent = new hookE12TransportAgent())
                 agent.IncomingMail(new hookE12MailActionSmtpReceiveAgent(new ReceiveCommandEventSource()), mailItem, null);
-            Assert.Equal(bTrusted, mailItem.IsTrustMail);
-            Assert.Single(ScanEngine.HandedMails);
+            Assert.Equal(iHanded + 1, ScanEngine.HandedMails.Count);
+            return mailItem.IsTrustMail;
         }
 
         [Fact]
@@ -230,6 +311,18 @@
         }
 
         [Fact]
+        public void ScanHandOff_DumpsNothingWhenNotSet()
+        {
+            // Without DumpMailBetweenTransportScan the mail is still scanned, but MailDump gains
+            // no file.
+            string folder = Path.Combine(TestEnvironment.HomeDir, "MailDump");
+            string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            Assert.StartsWith("mode=", Receive(Plain));
+            string[] after = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            Assert.Empty(after.Except(before));
+        }
+
+        [Fact]
         public void ScanHandOff_EngineFailurePassesTheMailAndWritesTheEvent()
         {
             // Dispose clears Fail even if an assertion below throws.
@@ -238,5 +331,19 @@
             Assert.Equal("passed", Receive(Plain));
             Assert.Equal(iBefore + 1, TestEnvironment.Events(0x3001));
         }
+
+        [Fact]
+        public void ScanHandOff_TheNextMailIsScannedOnceTheEngineRecovers()
+        {
+            // A failure affects only the mail it happens on: once Fail is cleared, the next
+            // Receive hands its mail over and writes no further 0x3001.
+            ScanEngine.Fail = true;
+            Assert.Equal("passed", Receive(Plain));
+            ScanEngine.Fail = false;
+            int iBefore = TestEnvironment.Events(0x3001);
+            Assert.StartsWith("mode=", Receive(Plain));
+            Assert.Equal(iBefore, TestEnvironment.Events(0x3001));
+            Assert.Single(ScanEngine.HandedMails);
+        }
     }
 }
